The JSON building for the all-settlement request is hard to maintain. Each optional request field carries its own copied null check, and session, symbol and side are written in two separate places, once for each mode. The one key that is always sent, the tick calculation time, gets lost among the look-alike blocks. Please restructure the request building so that the rule for leaving out unset fields is stated once and the shared keys are written once. The JSON must stay exactly as it is in both modes: same keys, same order, same nulls.

ToJson builds a JObject by hand. When ignoreNullValue is true it walks through eleven blocks of the same form: test a field against null, then add it under its key. Session, symbol, side, the quantity flag, the quantity, the order sub ID, the order type, the price and the accepted spread come first. The tick calculation time follows, and then the tick ID and the slippage price. When ignoreNullValue is false, a separate else branch adds session, symbol and side with no test at all.

Nothing in the output is wrong today, so this is about the shape of the code. The rule "leave the key out when the field is null" is spelled out eleven times, and each copy names the field twice and the key once. A new request field means another copied block, and a slip where the test looks at one field and the call adds another would compile and go unnoticed, because every value is handled as plain text.

The second weakness is that the first three keys live in two places. If the source of the symbol ever changed, both the first branch and the else branch would need the same correction. The two modes really differ in only two ways: whether nulls are dropped for those three keys, and whether the remaining keys are written at all. The present layout hides that, since the branches look like two unrelated lists.

The third is that CLIENT_TICK_CALC_DATETIME is deliberately or accidentally unconditional, and it sits between the guarded blocks. A reader has to notice a missing if among many present ones. I cannot tell from this code whether the server needs the key even when it is null, so I treat the current behaviour as a contract and leave that call exactly as it stands, with its comment.

My plan is one small private static method, AddField, which takes the JObject, the key, the value and the ignoreNullValue flag. It returns without adding when the flag is true and the value is null, and otherwise calls json.Add. Session, symbol and side then go through it once, ahead of the mode check, with the caller's flag passed along. The else branch has nothing left to do and can go.

Inside the remaining if, the other guarded fields each become a single call. I pass ignoreNullValue there too, although it is always true at that point. A literal true would behave the same, but passing the parameter keeps the calls uniform with the three above. With the copies gone, the direct json.Add for the tick calculation time is the only line of its kind in the branch, so the exception is easy to see.

I considered letting the serializer drop the nulls instead, by adding every field and asking for null values to be ignored. That does not fit. The tick calculation time has to appear as null when it is unset, so a blanket rule would need an exception of its own. It would also rest on how the library treats nulls already stored inside a JObject, which is a subtler matter than a plain test before the add.

Another option is a list of key and value pairs with a loop over it. That handles the uniform part, but the unconditional key sits in the middle of the sequence, so the loop would need a per-entry marker or would have to be split in two. For a fixed set of fields, a run of plain calls reads more directly, and the order of the keys is simply the order of the calls.

Order matters to me because the string is what goes over the wire. Moving session, symbol and side ahead of the if does not change it: they are already the first three keys in both branches. The spread still precedes the tick calculation time, the tick ID still follows it, and slippagePrice is still last. I adjust the two comments that talk about keys below and about Add calls, so that they match the new layout.

Take session "s", symbol "X", side "1" and price "2" with nothing else set. With ignoreNullValue true, the present lines give {"sessionId":"s","symbolCode":"X","buySellType":"1","price":"2","clientTickCalcDateTime":null}. Under the new lines the first three calls add their keys, the unset fields return early, the price is added, and the direct call adds the null time. The result is the same text. With the flag false, both versions give {"sessionId":"s","symbolCode":"X","buySellType":"1"}, and the price is left out.

The empty object is the sharper case. With the flag true and no field set, only the tick calculation time appears, as null, before and after. With the flag false, session, symbol and side all appear as null. That is why AddField must not test for null alone: it has to consult the flag as well, or the second mode would shrink to an empty object. An empty string is not null, so it is still written in both modes, as it is now.

The value parameter is declared as string rather than JToken, and that choice is important. A null string converted to a JToken becomes a token that holds null, not a null reference, so a null test made after the conversion would never fire and the unset keys would leak out. The inherited _sessionId is probably a string like the others, since it is tested against null and added the same way; that is the one declaration to check when building.

Callers need no change. The signature of ToJson stays as it is, and the new method is private. The caller I know of fills in the symbol, side, quantity, price and tick properties and then calls ToJson(true), so it takes the longer path and receives the same string as before. I also describe the flag in the doc comment of ToJson, because what the two modes mean is otherwise only learned from the comment at the top of the file or by reading the body.

A test should compare whole strings, not just look keys up, since order and explicit nulls are the point. I would pin four cases: every field set with the flag true, which shows all twelve keys in sequence; nothing set with the flag true; nothing set with the flag false; and every field set with the flag false, which must still show only three keys. Setting a distinct value in each field also catches a key paired with the wrong field.

@@ -92,6 +92,10 @@
     /// <summary>
     /// jsonパラメータ作成
     /// </summary>
+    /// <param name="ignoreNullValue">
+    /// true: writes every set field, plus the tick calculation time even when it is unset.
+    /// false: writes only session, symbol and side, as JSON null when unset.
+    /// </param>
     /// <returns></returns>
     public override string ToJson(bool ignoreNullValue)
     {
@@ -99,94 +103,52 @@
       // parsed or checked here.
       var json = new JObject();
 
-      // Every optional key below is skipped when its field is null. Example: session "s", symbol
+      // Session, symbol and side open the request in both modes.
+      AddField(json, SESSIONID, _sessionId, ignoreNullValue);
+      AddField(json, SYMBOLCODE, symbolCode, ignoreNullValue);
+      AddField(json, BUYSELLTYPE, buySellType, ignoreNullValue);
+
+      // With ignoreNullValue, every optional key is skipped when its field is null, the three
+      // above included. Example: session "s", symbol
       // "X", side "1" and price "2" with nothing else set gives
       // {"sessionId":"s","symbolCode":"X","buySellType":"1","price":"2","clientTickCalcDateTime":null}.
       if (ignoreNullValue)
       {
-        if (this._sessionId != null)
-        {
-          //キーのみの場合
-          json.Add(SESSIONID, _sessionId);
-        }
-
-        if (this.symbolCode != null)
-        {
-          //キーのみの場合
-          json.Add(SYMBOLCODE, symbolCode);
-        }
-
-        if (this.buySellType != null)
-        {
-          //キーのみの場合
-          json.Add(BUYSELLTYPE, buySellType);
-        }
-
-        if (this.checkQtyFlg != null)
-        {
-          json.Add(CHECK_QTY_FLG, checkQtyFlg);
-        }
-
-        if (this.allSettlementQty != null)
-        {
-          //キーのみの場合
-          json.Add(ALL_SETTLEMENT_QTY, allSettlementQty);
-        }
-
-        if (this.orderSubId != null)
-        {
-          //キーのみの場合
-          json.Add(ORDER_SUB_ID, orderSubId);
-        }
-
-        if (this.orderType != null)
-        {
-          //キーのみの場合
-          json.Add(ORDER_TYPE, orderType);
-        }
-
-        if (this.price != null)
-        {
-          //キーのみの場合
-          json.Add(PRICE, price);
-        }
-
-        if (this.acceptSpread != null)
-        {
-          //キーのみの場合
-          json.Add(ACCEPT_SPREAD, acceptSpread);
-        }
+        AddField(json, CHECK_QTY_FLG, checkQtyFlg, ignoreNullValue);
+        AddField(json, ALL_SETTLEMENT_QTY, allSettlementQty, ignoreNullValue);
+        AddField(json, ORDER_SUB_ID, orderSubId, ignoreNullValue);
+        AddField(json, ORDER_TYPE, orderType, ignoreNullValue);
+        AddField(json, PRICE, price, ignoreNullValue);
+        AddField(json, ACCEPT_SPREAD, acceptSpread, ignoreNullValue);
         //キーのみの場合
         json.Add(CLIENT_TICK_CALC_DATETIME, clientTickCalcDateTime);
 
         // The tick calculation time just above is added with no null check, so in this mode it is
         // always present, as JSON null when unset.
-        if (this.clientTickId != null)
-        {
-          //キーのみの場合
-          json.Add(CLIENT_TICK_ID, clientTickId);
-        }
-        // Keys are emitted in the order of these Add calls, so slippagePrice comes last.
-        if (this.slippagePrice != null)
-        {
-          //キーのみの場合
-          json.Add(SLIPPAGE_PRICE, slippagePrice);
-        }
-      }
-      else
-      {
-        //キーのみの場合
-        json.Add(SESSIONID, _sessionId);
-        //キーのみの場合
-        json.Add(SYMBOLCODE, symbolCode);
-        //キーのみの場合
-        json.Add(BUYSELLTYPE, buySellType);
+        AddField(json, CLIENT_TICK_ID, clientTickId, ignoreNullValue);
+        // Keys are emitted in the order of these calls, so slippagePrice comes last.
+        AddField(json, SLIPPAGE_PRICE, slippagePrice, ignoreNullValue);
       }
 
 
       // With ignoreNullValue false, the output carries only session, symbol and side, as JSON null
       // when unset. Quantities, prices and tick fields are left out entirely.
       return JsonConvert.SerializeObject(json);
+    }
+
+    /// <summary>
+    /// Adds one request field. An unset field is left out when ignoreNullValue is true and is
+    /// written as JSON null otherwise.
+    /// </summary>
+    private static void AddField(JObject json, string key, string value, bool ignoreNullValue)
+    {
+      // The test is made on the string itself: once converted to a JToken, a null string is no
+      // longer a null reference.
+      if (ignoreNullValue && value == null)
+      {
+        return;
+      }
+      json.Add(key, value);
     }
 
     /// <summary>
